In this test class, every test that needs the stand-in distance service wraps its call in its own using block by hand. That is the only way to say "this test runs with the stand-in". The same order of start and stop has to be repeated correctly each time.

Two gaps in coverage also stand out. Only an unknown origin is tested, not an unknown destination. And no test checks that a host which has just faulted because nothing was listening answers normally once the distance service comes up.

I want the call helper to start the stand-in when a test asks for it, and I want those two cases covered.

Right now the helper `Call` does one thing. It opens the host with `Program.Open()`, builds a `ChannelFactory<IService1>` over a `BasicHttpBinding` to `Program.Address`, runs the test's calls and aborts the factory. The host is disposed afterwards, so the port is free for the next test. Whether the stand-in distance service runs is decided outside the helper. Three tests each write `using (DistanceMatrix.Program.Start())` around their `Call`, and that adds an extra level of braces and indentation every time.

The nesting is not just noise. The stand-in has to start before the host handles any distance call, and it has to stop after the host is gone, or the next test may find its port taken. Each hand-written block repeats that order. A test that forgets the block still compiles, and it silently turns into a "nothing listening" test.

So I want the helper to own the order. `Call` gets an optional `bool withStandIn = false`. When it is true, the stand-in starts in an outer `using`, around the existing `using (Program.Open())`. That keeps the order the three tests use today: stand-in outermost, host inside it, channel calls innermost.

The default of false keeps `GetDataEchoesTheValue`, the data-contract test and `WithNothingListeningGetDistanceAndGetTimeFault` exactly as they are. Those three never pass the argument.

For the conditional `using`, I write `withStandIn ? (IDisposable)DistanceMatrix.Program.Start() : null`. A `using` over a null resource is legal in C# and simply disposes nothing. The cast keeps the conditional expression well typed whatever concrete type `Start()` returns; it is probably some disposable server handle. Stacking the two `using` statements without braces between them keeps the body's indentation where it is. I keep the existing comment about the host where it is, so it still sits on the host's line, and I add two lines saying when the stand-in starts and stops.

I considered a second helper, something like a `CallWithStandIn`. It would duplicate the factory code, and a named parameter reads clearly at the call site as `withStandIn: true`. A flag is the smaller change.

With the option in place, the three stand-in tests lose their outer block. The assertions themselves stay the same:
- Seattle, WA to Chicago is still 2789.
- Portland, ME to Boston is still 158, and the comment about the whole name matching first stays beside it.
- Seattle to Portland is still "2 hours 56 mins".
- Atlantis to Chicago still gives -1 and an empty string.

No check is dropped or loosened; only the way the stand-in is brought up changes.

The first new case is the unknown destination. Today only "Atlantis" as the origin is tested. The code that reads the stand-in's answer probably looks at the status of the one element between origin and destination, so an unknown destination should come out the same way as an unknown origin. I add `GetDistance("Chicago", "Atlantis")` expecting -1 and `GetTime("Chicago", "Atlantis")` expecting "" to the same test. This pins down that neither end of the route slips through to a bogus number or text.

The second new case covers recovery. `WithNothingListeningGetDistanceAndGetTimeFault` shows that a call faults when the stand-in is down. Nothing shows that the host is still usable afterwards.

The new test calls `Call` without the stand-in and asserts that `GetDistance("Seattle, WA", "Chicago")` throws a `FaultException`. Then, still inside the same lambda, it starts the stand-in with its own `using` and asserts the same call now returns 2789, and that `GetTime("Seattle", "Portland")` returns "2 hours 56 mins". Under the present suite this pair of outcomes on one host is never exercised. After the change it is.

The recovery test leans on the fact that a `FaultException` over `BasicHttpBinding` does not fault the client channel. That binding has no session, so the same channel can be reused for the second call. If the service were keeping a broken client or a cached failure between calls, this test is where it would show up.

The edge cases are about lifetimes. In the recovery test, the stand-in's inner `using` ends before the host is disposed. Both ports are therefore free when the test returns, just as with the flag.

If an assertion inside `Call` throws, the stand-in is still disposed by its `using`, exactly as the hand-written blocks did before. The factory's `Abort` is skipped in that case both now and after the change, so that behaviour does not move.

The class comment about running one test at a time on the host's and the stand-in's ports stays true. The new test keeps both ports inside this class.

@@ -10,8 +10,11 @@
     /// </summary>
     public class ServiceTests
     {
-        static void Call(Action<IService1> calls)
+        static void Call(Action<IService1> calls, bool withStandIn = false)
         {
+            // When asked for, the stand-in starts before the host and stops after it, so the host
+            // can reach it for every call and both ports are free for the next test.
+            using (withStandIn ? (IDisposable)DistanceMatrix.Program.Start() : null)
             // A new host opens for each call and is disposed afterwards, which frees the port for
             // the next test.
             using (Program.Open())
@@ -42,25 +45,19 @@
         [Fact]
         public void GetDistanceSendsTheWholeNameAndRoundsToKilometres()
         {
-            using (DistanceMatrix.Program.Start())
+            Call(service =>
             {
-                Call(service =>
-                {
-                    Assert.Equal(2789, service.GetDistance("Seattle, WA", "Chicago"));
-                    // The whole name matches first, so this picks the Maine entry rather than
-                    // Portland, Oregon.
-                    Assert.Equal(158, service.GetDistance("Portland, ME", "Boston"));
-                });
-            }
+                Assert.Equal(2789, service.GetDistance("Seattle, WA", "Chicago"));
+                // The whole name matches first, so this picks the Maine entry rather than
+                // Portland, Oregon.
+                Assert.Equal(158, service.GetDistance("Portland, ME", "Boston"));
+            }, withStandIn: true);
         }
 
         [Fact]
         public void GetTimeReturnsTheDriveTimeText()
         {
-            using (DistanceMatrix.Program.Start())
-            {
-                Call(service => Assert.Equal("2 hours 56 mins", service.GetTime("Seattle", "Portland")));
-            }
+            Call(service => Assert.Equal("2 hours 56 mins", service.GetTime("Seattle", "Portland")), withStandIn: true);
         }
 
         [Fact]
@@ -74,16 +71,32 @@
         }
 
         [Fact]
+        public void AfterAFaultTheSameHostAnswersOnceTheStandInListens()
+        {
+            Call(service =>
+            {
+                Assert.ThrowsAny<FaultException>(() => service.GetDistance("Seattle, WA", "Chicago"));
+                // The host and the channel carry on after the fault and reach the stand-in as
+                // soon as it listens.
+                using (DistanceMatrix.Program.Start())
+                {
+                    Assert.Equal(2789, service.GetDistance("Seattle, WA", "Chicago"));
+                    Assert.Equal("2 hours 56 mins", service.GetTime("Seattle", "Portland"));
+                }
+            });
+        }
+
+        [Fact]
         public void UnknownCityGivesNoDistanceAndNoTime()
         {
-            using (DistanceMatrix.Program.Start())
+            Call(service =>
             {
-                Call(service =>
-                {
-                    Assert.Equal(-1, service.GetDistance("Atlantis", "Chicago"));
-                    Assert.Equal("", service.GetTime("Atlantis", "Chicago"));
-                });
-            }
+                Assert.Equal(-1, service.GetDistance("Atlantis", "Chicago"));
+                Assert.Equal("", service.GetTime("Atlantis", "Chicago"));
+                // An unknown destination is treated the same as an unknown origin.
+                Assert.Equal(-1, service.GetDistance("Chicago", "Atlantis"));
+                Assert.Equal("", service.GetTime("Chicago", "Atlantis"));
+            }, withStandIn: true);
         }
     }
 }
